When the equipment score changes, the service only offers the old and new totals. Nothing says which part or whether the suit caused the move, and when one part gains exactly what another loses, listeners hear nothing at all. Callers should be able to learn, after each recalculation, which parts and whether the suit changed, with before and after scores, and be notified even if the total stays equal. Totals must also start from zero after returning to login, so a new character is never compared with the previous one. Existing totals and notifications otherwise keep working as they do now.

CalcuEquipTotalScore walks every part, adds PartEquipTotalScore to a running integer, adds the suit model's score when EquipSuit is above 0, and then compares the sum with the previous one. The individual shares exist only for the length of the loop. Once the sum is stored in TotalScore, the only question the service can answer is how far the total moved, through OldTotalScore and TotalScore. That is what EquipAttrChangeWin reads to fill its old and new values.

That is thin for something recomputed from several inputs at once. The header comment says a full update rewrites the parts, suit, fashion and light effects before it recomputes, so one recalculation can carry several movements together. A player who sees the number go up has no way to be told that a part improved while the suit bonus dropped, because that information is thrown away.

There is also a silent case. OnPlayerTotalScoreChangeEvts fires only when the sum differs. Take parts 1 and 2 at 100 and 200 with a suit worth 50, so the total is 350. If part 1 goes to 130 and part 2 to 170, the sum is still 350. Today OldTotalScore and TotalScore both become 350 and no event is raised, although two parts really changed.

The cause is that only the sum is remembered, so the fix is to remember the shares. I keep a dictionary of score per source from the last calculation, build a fresh one on each recalculation, and compare the two. The total is then summed from the same fresh dictionary, so the breakdown and the total cannot come from different readings of the parts.

A source is the part's cfgId, and the suit takes 0. The part numbering is 1-based, so 0 is free and callers can use one lookup for both kinds. Should a cfgId ever appear twice in the part set, the helper adds the scores instead of overwriting or throwing. That matters because the present loop counts every model it finds, and the total must not change merely because I now group by id.

Comparing only the new dictionary against the old one would miss a source that disappears. The suit is the obvious example: when EquipSuit falls to 0 it contributes no entry at all. So the comparison makes a second pass over the old scores and reports anything missing as having dropped to 0, skipping sources that were already worth 0. In the 350 example, losing the suit gives one record for source 0, going from 50 to 0, with a delta of -50.

This gives a property worth keeping: the deltas of one calculation always add up to TotalScore minus OldTotalScore. With the ordinary upgrade, part 2 going from 200 to 260, the total goes from 350 to 410 as it does now, and there is one record for source 2 with a delta of 60. In the balanced case the two records are +30 and -30, which add up to 0, and the total indeed stays put.

I considered firing OnPlayerTotalScoreChangeEvts for balanced changes too, but its name and its present condition promise a change of total, and existing listeners may animate or play something on it. A separate event is safer. It carries the records, fires after the total event, and fires whenever at least one source moved. A listener of either one therefore finds both totals and the breakdown already updated.

Another route would be for callers to take the part scores themselves before and after an update. That spreads the same bookkeeping over every window, and a caller learns of an update only once the parts have been rewritten, so the earlier values are already gone. The service is the one place that sees each recalculation, so it should hold the memory.

Each calculation builds a new list of records and does not refill a shared one. A window that keeps the list it was handed while it plays an animation will not find it altered by the next push. The records are sorted with the largest movement first and equal movements by source id, because dictionary order is no contract and a display will most likely want the main cause at the top. For callers interested in a single part, a small lookup returns its delta, or 0 when it did not move.

Returning to login needs attention because of the property above. The comment there says the total scores are not reset. If I cleared only the shares, the next character's first calculation would report every part as gained from 0 while OldTotalScore still held the previous character's total. If I cleared nothing, the breakdown would compare two different characters. Resetting both totals together with the shares and the last records is the only consistent choice.

That reset is visible to callers. If the previous character had 350 and the next one also has 350, today no total event fires after the second login; afterwards the total goes from 0 to 350 and the event does fire. Conversely, a next character with a score of 0 no longer triggers one, since 0 equals 0. The reset itself raises nothing. Any display that survives the login screen and relies only on the event probably needs a check for that second case, but reading TotalScore directly is right in both.

The new event also has to join ClearUnvalidRef, which passes the static delegates through DelegateHelper.ClearNullTarget and casts them back. A static event left out of it would keep dead targets where its neighbours do not. It takes the same form there, with its own delegate type in the cast. The language features stay modest as well: I use a backing field with a getter for the list, in keeping with the plain auto-properties nearby.

Tests should pin the sum first: parts 100 and 200 with suit 50 still give 350. Then come a single upgrade with one record and both events, a balanced change with two records and only the new event, a suit that vanishes, and an identical recalculation that leaves the records empty and raises nothing. A last one should return to login and check that both totals read 0 and that the next calculation starts from there. An earlier list staying intact after a later calculation deserves an assertion too.

@@ -4,7 +4,8 @@
  * events. A full update goes through SetEquipData, which rewrites the parts, suit, fashion and
  * light effects and then recomputes the total score. A single-part push rewrites one part and
  * recomputes the score the same way. Most state is static and shared: suit id, old and new total
- * score, the attribute snapshot for ShowEquipAttr, and UI selection fields; onReturnToLogin resets
+ * score, the score of each part and the suit behind that total, the attribute snapshot for
+ * ShowEquipAttr, and UI selection fields; onReturnToLogin resets
  * part of it. Auto-check switches are saved to client data as "id:state;" pairs and read back on
  * entering the game.
  */
@@ -77,6 +78,42 @@
     public static int TotalScore { get; private set; }
 
     /// <summary>
+    /// Source id of the suit in the score records. Parts use their cfgId, which starts at 1.
+    /// </summary>
+    public const int SuitScoreSource = 0;
+
+    /// <summary>
+    /// One part, or the suit, whose score moved in a total score calculation.
+    /// </summary>
+    public class ScoreChange
+    {
+        public readonly int source;
+        public readonly int oldScore;
+        public readonly int newScore;
+
+        public int Delta { get { return newScore - oldScore; } }
+
+        public ScoreChange(int source, int oldScore, int newScore)
+        {
+            this.source = source;
+            this.oldScore = oldScore;
+            this.newScore = newScore;
+        }
+    }
+
+    /// <summary>
+    /// Score of every source in the last calculation. The values always add up to TotalScore.
+    /// </summary>
+    private static Dictionary<int, int> sourceScores = new Dictionary<int, int>();
+    private static List<ScoreChange> lastScoreChanges = new List<ScoreChange>();
+
+    /// <summary>
+    /// What moved in the last calculation, largest move first. The deltas add up to TotalScore minus
+    /// OldTotalScore. Each calculation makes a new list, so a list taken earlier stays as it was.
+    /// </summary>
+    public static List<ScoreChange> LastScoreChanges { get { return lastScoreChanges; } }
+
+    /// <summary>
     /// 强化后是否显示属性变化
     /// </summary> 
     public static bool ShowAttrChange { get; set; }
@@ -88,6 +125,12 @@
     public static System.Action OnEquipSuitDataChangeEvts;
     public static System.Action OnPlayerTotalScoreChangeEvts;
     public static System.Action<List<long>, List<long>> OnPlayerEquipPutOnAttrChangeEvts;
+
+    /// <summary>
+    /// Raised after a calculation in which any part or the suit changed its score, even when the
+    /// total stays the same. It comes after OnPlayerTotalScoreChangeEvts.
+    /// </summary>
+    public static System.Action<List<ScoreChange>> OnScoreSourceChangeEvts;
     #endregion
 
     #region base logic
@@ -314,6 +357,20 @@
         return partScore;
     }
 
+    /// <summary>
+    /// How much the source gained (negative when it lost) in the last calculation. Pass a part id or
+    /// SuitScoreSource. Returns 0 when that source did not move.
+    /// </summary>
+    public static int GetScoreDeltaBySource(int source)
+    {
+        for (int i = 0; i < lastScoreChanges.Count; i++)
+        {
+            if (lastScoreChanges[i].source == source)
+                return lastScoreChanges[i].Delta;
+        }
+        return 0;
+    }
+
     public PlayerEquipmentModel GetEquipedEquipByPartId(int partId)
     {
         EquipPartsSortDef partsSort = GetPartById(partId);
@@ -505,17 +562,48 @@
     /// <summary>
     /// Sums every part's score and adds the suit score. For example, parts 100 and 200 with a suit
     /// of 50 give 350. OldTotalScore takes the previous total on every call, so after an unchanged
-    /// recompute it equals TotalScore. The event fires only on a change.
+    /// recompute it equals TotalScore. The total event fires only when the total changes; the
+    /// source event follows it whenever any single source changed.
     /// </summary>
     private void CalcuEquipTotalScore()
     {
+        Dictionary<int, int> newScores = CollectSourceScores();
         int totalScore = 0;
+        foreach (var kvp in newScores)
+        {
+            totalScore += kvp.Value;
+        }
+
+        List<ScoreChange> changes = CompareSourceScores(sourceScores, newScores);
+        sourceScores = newScores;
+        lastScoreChanges = changes;
+
+        OldTotalScore = TotalScore;
+        if(!totalScore.Equals(OldTotalScore))
+        {
+            TotalScore = totalScore;
+            if(null != OnPlayerTotalScoreChangeEvts)
+            {
+                OnPlayerTotalScoreChangeEvts();
+            }
+        }
+
+        if (changes.Count > 0 && null != OnScoreSourceChangeEvts)
+            OnScoreSourceChangeEvts(changes);
+    }
+
+    /// <summary>
+    /// Reads the current score of every part, and of the suit when one is set.
+    /// </summary>
+    private Dictionary<int, int> CollectSourceScores()
+    {
+        Dictionary<int, int> scores = new Dictionary<int, int>();
         List<EquipPartsSortDef> allparts = GetAllPart();
         if (null != allparts)
         {
             for (int i = 0; i < allparts.Count; i++)
             {
-                totalScore += allparts[i].PartEquipTotalScore;
+                AddSourceScore(scores, allparts[i].cfgId, allparts[i].PartEquipTotalScore);
             }
         }
 
@@ -524,19 +612,47 @@
             PlayerEquipmentSuitModel equipModel = GetSuitModelById(EquipSuit);
             if (equipModel != null)
             {
-                totalScore += equipModel.score;
-            }
-        }
-
-        OldTotalScore = TotalScore;
-        if(!totalScore.Equals(OldTotalScore))
-        {
-            TotalScore = totalScore;
-            if(null != OnPlayerTotalScoreChangeEvts)
-            {
-                OnPlayerTotalScoreChangeEvts();
-            }
-        }
+                AddSourceScore(scores, SuitScoreSource, equipModel.score);
+            }
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Adds to what the source already has, so a repeated id still counts in full.
+    /// </summary>
+    private static void AddSourceScore(Dictionary<int, int> scores, int source, int score)
+    {
+        int current;
+        scores.TryGetValue(source, out current);
+        scores[source] = current + score;
+    }
+
+    /// <summary>
+    /// Lists the sources whose score differs. A source missing on one side counts as 0 there.
+    /// Larger moves come first, equal ones by source id.
+    /// </summary>
+    private static List<ScoreChange> CompareSourceScores(Dictionary<int, int> oldScores, Dictionary<int, int> newScores)
+    {
+        List<ScoreChange> changes = new List<ScoreChange>();
+        foreach (var kvp in newScores)
+        {
+            int oldScore;
+            oldScores.TryGetValue(kvp.Key, out oldScore);
+            if (oldScore != kvp.Value)
+                changes.Add(new ScoreChange(kvp.Key, oldScore, kvp.Value));
+        }
+        foreach (var kvp in oldScores)
+        {
+            if (kvp.Value != 0 && !newScores.ContainsKey(kvp.Key))
+                changes.Add(new ScoreChange(kvp.Key, kvp.Value, 0));
+        }
+        changes.Sort((a, b) =>
+        {
+            int order = Math.Abs(b.Delta).CompareTo(Math.Abs(a.Delta));
+            return order != 0 ? order : a.source.CompareTo(b.source);
+        });
+        return changes;
     }
 
     #region Entry Score
@@ -588,7 +704,7 @@
 
     /// <summary>
     /// Resets the selection, hole, suit, attribute snapshot and polish fields for the next login.
-    /// The total scores are not reset here.
+    /// The total scores and the scores behind them go back to zero without raising any event.
     /// </summary>
     private void onReturnToLogin()
     {
@@ -600,6 +716,10 @@
         oldAttr = new List<long>();
         polishEntry = null;
         curPolishItemId = 0;
+        OldTotalScore = 0;
+        TotalScore = 0;
+        sourceScores = new Dictionary<int, int>();
+        lastScoreChanges = new List<ScoreChange>();
     }
 
     /// <summary>
@@ -611,6 +731,7 @@
         OnEquipSuitDataChangeEvts = DelegateHelper.ClearNullTarget(OnEquipSuitDataChangeEvts) as Action;
         OnPlayerTotalScoreChangeEvts = DelegateHelper.ClearNullTarget(OnPlayerTotalScoreChangeEvts) as Action;
         OnPlayerEquipPutOnAttrChangeEvts = DelegateHelper.ClearNullTarget(OnPlayerEquipPutOnAttrChangeEvts) as Action<List<long>, List<long>>;
+        OnScoreSourceChangeEvts = DelegateHelper.ClearNullTarget(OnScoreSourceChangeEvts) as Action<List<ScoreChange>>;
     }
     #region Polish
     /// <summary>
